A results object can only be filled for whichever entity type the manager identifies from the data. A caller that already holds an entity type ID gets the type back from the ID lookup, but cannot learn which of that type's properties still fit a given item. Let callers ask the manager for a type by ID together with the item's data and a results object, and receive the same per-property values and edit permission flag for that type. An unknown ID should return null and leave the results untouched. Existing lookups must behave as they do today.

There are two ways to a type that matter here. `GetEntityType(Guid)` searches the defined types by ID and returns the match, with no input data involved. `GetEntityType(IEntityTypeData, ref EntityTypeResults)` lets `EntityTypeHelper.IdentifyEntityType` choose a type from the data, and then records a value per property and sets `CanEditEntityType`. The recording is therefore tied to identification: the type being measured is always the one that identification has just picked.

That is a gap for any caller whose item already carries a type ID. Code elsewhere in the program does look types up from a stored ID, for example with `manager.GetEntityType(td.TrussTypeId)`. If the item has changed since its ID was assigned, the useful question is which properties of the assigned type no longer fit. Identification answers a different question, because it may return another type, and the values in the results then describe that other type.

Take an item assigned to type A, whose listed properties compare with the data as `Equal`, some known result other than `Equal`, and `Unknown`. Suppose identification picks type B for the same data. Under the present code the ref overload returns B, and the loop walks only B's `Properties`, so no comparison of A's properties is made there. With the new lookup, passing A's ID returns A. The loop stores 1 for its first property and 0 for its second, and does not call `SetValue` for the third. `CanEditEntityType` is then set from `CanUserEditEntityType(A)`.

The recording logic itself needs no new rules. It goes through `entityType.Properties`, calls `EvaluateEntityTypeProperty` for each entry, skips `Unknown`, and maps `Equal` to 1 and every other known result to 0. I want both lookups to use exactly this logic, so I move it into a private method, `RecordPropertyResults`, which takes the type, the data and the results. A second copy of the loop would work at first, but the two lookups could later disagree about what a 0 means.

I make the new lookup an overload of `GetEntityType` that takes the ID, the data and a ref results object. The name and the ref parameter follow the existing overload, and the three-argument shape does not collide with the calls that pass an ID alone or the data with results. An alternative is an optional ID on the data overload, but then one method would either identify a type or skip identification depending on an argument. Its documentation would have to describe two behaviours.

The new lookup does not call `IdentifyEntityType` at all. That method takes the results by ref, so it may write to them, and anything it wrote would concern the identified type rather than the requested one. Leaving it out keeps the results about a single type. It also means that a caller who relies on something identification itself adds to the results does not get that from the ID lookup, which I consider correct because nothing is being identified.

Null data or null results throw `ArgumentNullException` with the same messages as the existing ref overload. Both checks come before the ID search, so a bad argument is reported even when the ID is unknown too. For an unknown ID, `GetEntityType(Guid)` probably yields null, since the existing comment says that the wrappers treat a null result as no match. In that case the overload returns null without touching the results. A caller who reuses a results object should know that values for properties the type does not list, or that compare as `Unknown`, keep whatever they held before.

For the existing ref overload, the order of work stays as it is: identification first, then the property values, then the edit flag, and only when a type is found. A call such as `manager.GetEntityType(trussTypeData, ref results)` compiles and fills the results as it does now. `RecordPropertyResults` can take the results without ref, because it only calls `SetValue` and sets a property and never replaces the object. I am treating `EntityTypeResults` as a class here, which its null check and construction with `new` strongly suggest.

Some comments need to follow the code. The file summary speaks of a single overload that takes a results object, and the data-only overload directs readers to "the ref overload", although there are now two. The comment about `_context` and `_entityTypeEditorSettings` also has to say where the property checks happen. I leave `IEntityTypeManager` alone, because any other implementer would break if it gained a member. The new lookup is therefore reachable only through `EntityTypeManager` itself, and whether callers holding the interface need it still has to be checked.

Tests should pin down the case that motivates this: data that identifies as one type, looked up with another type's ID, must return the requested type with values for that type's own properties. One property each for `Equal`, a known mismatch and `Unknown` covers the three outcomes, with the `Unknown` one preset to a value that must survive. Further cases are an unknown ID with unchanged results, null data and null results. A last check compares both ref overloads when the ID is the one identification picks, and expects the same property values and the same edit flag.

@@ -4,9 +4,9 @@
  * properties into a list of member options: the truss span, rafter and wall panel blocks each add
  * their own fixed members. The public lookups all go through GetDefinedEntityTypes or
  * EntityTypeHelper.IdentifyEntityType to find an EntityType. The ID, name and image wrappers then
- * turn a missing match into Guid.Empty, String.Empty or null instead of throwing. The overload
- * that takes a results object also fills in one 1/0 value for each property and sets the edit
- * permission flag.
+ * turn a missing match into Guid.Empty, String.Empty or null instead of throwing. The overloads
+ * that take a results object, for an identified type or for a type given by ID, also fill in one
+ * 1/0 value for each property that can be compared and set the edit permission flag.
  */
 using LormeNix.Infrastructure.Entity;
 using LormeNix.EntityTypes.Structures;
@@ -223,6 +223,27 @@
         }
 
         /// <summary>
+        /// Looks up the type by ID instead of identifying it from the data, and records how well
+        /// each property of that type fits the data. An unknown ID returns null and leaves result
+        /// as it was passed in.
+        /// </summary>
+        public EntityType GetEntityType(Guid entityTypeId, IEntityTypeData data, ref EntityTypeResults result)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data", "The Entity Type Data cannot be null.");
+
+            if (result == null)
+                throw new ArgumentNullException("result", "The Entity Type Results cannot be null.");
+
+            EntityType entityType = GetEntityType(entityTypeId);
+
+            if (entityType != null)
+                RecordPropertyResults(entityType, data, result);
+
+            return entityType;
+        }
+
+        /// <summary>
         /// Returns whichever type FindDefaultType picks from the full defined set, without any
         /// input data.
         /// </summary>
@@ -253,8 +274,8 @@
 
         /// <summary>
         /// Identifies a type from the data alone. The EntityTypeResults object is made locally and
-        /// then dropped, so the caller gets no per-property values or edit flag. Use the ref
-        /// overload when those are needed.
+        /// then dropped, so the caller gets no per-property values or edit flag. Use one of the
+        /// ref overloads when those are needed.
         /// </summary>
         public EntityType GetEntityType(IEntityTypeData data)
         {
@@ -281,36 +302,14 @@
             if (result == null)
                 throw new ArgumentNullException("result", "The Entity Type Results cannot be null.");
 
-            // Identification uses the manager's _context. The property checks below use
+            // Identification uses the manager's _context. RecordPropertyResults uses
             // _entityTypeEditorSettings instead, so both must be set before this is called.
             EntityType entityType = EntityTypeHelper.IdentifyEntityType(_context, data, ref result);
 
-            // When no type matches, the loop and the edit flag are skipped. The caller then keeps
-            // only what IdentifyEntityType itself put into result.
+            // When no type matches, nothing is recorded here. The caller then keeps only what
+            // IdentifyEntityType itself put into result.
             if (entityType != null)
-            {
-                // Only the properties listed on the matched type are checked, so result gets no
-                // values for properties that type does not use.
-                foreach (EntityTypePropertyUsage propertyUsage in entityType.Properties)
-                {
-                    // Each property is compared against the data separately. A result of Unknown
-                    // means the comparison could not decide, and that property is left unchanged
-                    // in result.
-                    Comparer.ComparerResult compareResult = EntityTypeHelper.EvaluateEntityTypeProperty(propertyUsage.PropertyType, data, _entityTypeEditorSettings);
-
-                    if (compareResult != Comparer.ComparerResult.Unknown)
-                    {
-                        // Every known outcome other than Equal counts as 0. For example, Equal
-                        // stores 1, while any other non-Unknown result stores 0 against that
-                        // property type.
-                        int val = (compareResult == Comparer.ComparerResult.Equal) ? 1 : 0;
-                        result.SetValue(propertyUsage.PropertyType, val);
-                    }
-                }
-                // Set only for a matched type, after the property values, through this manager's
-                // CanUserEditEntityType.
-                result.CanEditEntityType = CanUserEditEntityType(entityType);
-            }
+                RecordPropertyResults(entityType, data, result);
 
             // May be null. The ID, name and image wrappers below check for this.
             return entityType;
@@ -437,5 +436,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores 1 or 0 in result for each property of entityType that can be compared with the
+        /// data, and then sets the edit flag for that type.
+        /// </summary>
+        private void RecordPropertyResults(EntityType entityType, IEntityTypeData data, EntityTypeResults result)
+        {
+            // Only the properties listed on the type are checked, so result gets no values for
+            // properties that type does not use.
+            foreach (EntityTypePropertyUsage propertyUsage in entityType.Properties)
+            {
+                // A result of Unknown means the comparison could not decide, and that property is
+                // left unchanged in result.
+                Comparer.ComparerResult compareResult = EntityTypeHelper.EvaluateEntityTypeProperty(propertyUsage.PropertyType, data, _entityTypeEditorSettings);
+
+                if (compareResult != Comparer.ComparerResult.Unknown)
+                {
+                    // Every known outcome other than Equal counts as 0.
+                    int val = (compareResult == Comparer.ComparerResult.Equal) ? 1 : 0;
+                    result.SetValue(propertyUsage.PropertyType, val);
+                }
+            }
+
+            result.CanEditEntityType = CanUserEditEntityType(entityType);
+        }
     }
 }
